The dispatcher thread only looks at its timers after a pass over the queue that finds no tasks. If producers keep the queue supplied, no pass comes up empty and due timers wait for as long as the load lasts, so periodic work stalls when the system is busiest. Let whoever creates the dispatcher choose how long timers may go unchecked between busy passes. Zero should mean a check after every pass, and a negative value should be rejected. Dispatchers created without this choice must keep today's timing, including the short sleep when idle.

The loop on the dispatcher thread treats timers as idle work. While `_running` is true it runs one pass over the queue, and only if that pass returns 0 does it call `ExecutePendingTimers` and then sleep for 1 ms. A pass that ran even one task goes straight back to the next pass. The comment beside the loop admits the result: a queue that never empties delays timer firings.

The cause is that a single condition decides two different things. An empty pass is a good reason to sleep, because there is nothing to do and spinning would waste a core. It is a poor sole reason to look at timers, because a timer falls due by the clock and not by the state of the queue. With both actions behind the same `== 0` test, steady producers can postpone timers without any limit, and nothing in the loop measures how long that has gone on.

What I want is a bound measured in time that the creator of the dispatcher picks. Some owners care about throughput and are content with timers that wait for a quiet moment, while others run heartbeats or timeouts that lose their meaning when they are late. I cannot pick one figure for both, so it becomes a constructor argument, and leaving it out means no bound at all, as now.

The simplest alternative is to call `ExecutePendingTimers` after every pass for everyone. I reject that as the default because it changes the interleaving of timers and tasks for all existing dispatchers and adds a timer scan to every busy pass. It is still available to anyone who asks for it: an interval of zero gives that behaviour.

Another alternative is to count passes and check timers on every Nth one. That needs no clock, but a pass has no fixed duration, so the same N could mean a fraction of a millisecond with small tasks and several seconds with large ones. The need is about lateness, so the setting should be a duration. I use a `Stopwatch` because it is monotonic and an adjustment of the system clock cannot stretch or shorten the interval.

Take an interval of 50 ms and a queue where every pass finds work and lasts 20 ms. Under the present loop the passes end at 20, 40, 60 ms and so on, each returns a nonzero count, and `ExecutePendingTimers` is never reached. Under the new loop the passes ending at 20 and 40 ms are below the interval, and the one ending at 60 ms triggers a check. If that check takes negligible time the watch restarts at about 60 ms, so the next one comes after the pass that ends at 120 ms.

Now take the same load with no interval given. `IsBusyTimerCheckDue` returns false at once, `CheckTimersAfterPass` returns without doing anything, and the thread goes on to the next pass, which is what the present loop does. When a pass is empty, the timers are checked and the thread sleeps 1 ms, in that order, whether or not an interval is set. The only extra costs for existing users are creating one watch per thread, restarting it on idle passes, and a helper call after each pass, which on a busy pass also tests for a missing interval.

The interval is not a hard deadline, and the constructor documentation has to say so. The check sits between passes, so one long task, or a pass that works through a large batch, still holds timers back until it returns. How many tasks one pass takes is decided in the base class, and that still has to be checked before anyone chooses a tight value. Interrupting a pass from here would mean changing how the queue is drained, which is a much larger step than this need justifies.

The point at which the watch restarts matters. I restart it after `ExecutePendingTimers` returns, not before. If the callbacks themselves take longer than the interval, restarting beforehand would make every following pass count as overdue, and the timers would begin to crowd out the tasks. Restarting afterwards guarantees the queue the full interval between two busy checks. A check made on an empty pass restarts the watch as well, so a burst that follows a quiet spell does not trigger a redundant check straight away.

Stopping needs some care. Once `_running` is cleared the thread leaves the loop and drains what remains, and the comment there says that timers no longer fire. A busy pass can easily be in progress when the flag changes, and an overdue interval would then fire timers just before the final drain. The busy check therefore also requires `_running`, so a stop seen at that point goes directly to the drain. The field is volatile, so the thread sees the new value. I leave the idle path as it is, since an empty pass that races with a stop can already check timers once today.

The two branches of the thread method contain the same loop body apart from which execute method they call. Adding a second condition and a watch to both would double the places where the rules can drift apart, so the decision moves into one helper that is told whether the pass was empty. Each branch keeps its own execute call, so exception handling for tasks is untouched, and `ExecutePendingTimers` is still called directly on the dispatcher thread without any new catch. The watch is a local of the thread method, which gives each new thread a fresh one and needs no locking.

For construction I add a public overload that takes the strategy and a `TimeSpan`. Agents create this dispatcher with the strategy and `true`, so the internal constructor with those two parameters stays and forwards to a fuller one with no interval. That call keeps compiling and keeps its present behaviour. Internal code that wants both joining on stop and a bound can use the three-parameter form later, but switching agents over is a separate decision that I do not take here.

A negative interval has no sensible meaning. Compared naively it would behave like zero and hide a mistake in the caller's arithmetic, so the constructor throws `ArgumentOutOfRangeException`. Inside the class the absence of a bound is a null `TimeSpan?`, which keeps it clearly apart from zero. The comparison with `TimeSpan.Zero` is false for null, so the forwarding constructor passes validation without a special case.

Tests should keep the queue busy with a task that enqueues itself again, register a short timer, and assert that it fires while the load is still running when an interval is set. That test rests on such a task making the next pass nonempty, which probably holds but should be confirmed against the queue. Further cases should pin down that zero is accepted, that a negative value throws, and that timers still fire on an idle dispatcher created without an interval. Assertions on exact firing times would be fragile, so I would only assert that the timer fires within a generous limit.

@@ -3,8 +3,11 @@
  * above zero. StartOverride creates the thread; StopOverride and JoinOverride clear the running
  * flag and wait for the thread to drain the queue and exit. IsInvokeRequired is a swapped delegate
  * that compares thread ids while running and throws ObjectDisposedException while stopped.
+ * Timers are checked whenever the queue is found empty. An optional busy timer interval also has
+ * them checked between passes that ran tasks, so that steady load cannot hold them back for good.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanrotor.Common.Threading
@@ -15,6 +18,8 @@
 
         private readonly object _sync = new object();
         private readonly bool _joinWhenStopped;
+        // Null means that timers are checked only after a pass that found no tasks.
+        private readonly TimeSpan? _busyTimerInterval;
         private readonly ManualResetEventSlim _stoppedEvent;
         private volatile bool _running;
         private Thread _thread;
@@ -26,14 +31,41 @@
         }
 
         /// <summary>
+        /// Creates a dispatcher that also checks its timers while the queue stays busy, once
+        /// busyTimerInterval has elapsed since the last check. TimeSpan.Zero checks them after
+        /// every pass. The check happens between passes, so a long task can still delay a timer
+        /// beyond the interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">busyTimerInterval is negative.</exception>
+        public AgentTaskDispatcherWithThread(TaskExecutionStrategy strategy, TimeSpan busyTimerInterval)
+            : this(strategy, false, busyTimerInterval)
+        {
+        }
+
+        /// <summary>
         /// The reference count starts at 0, so the first Acquire creates the thread. With
         /// joinWhenStopped set, the Release that reaches zero also calls Join, which disposes the
         /// dispatcher.
         /// </summary>
         internal AgentTaskDispatcherWithThread(TaskExecutionStrategy strategy, bool joinWhenStopped)
+            : this(strategy, joinWhenStopped, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the busy timer interval. Null leaves timers to empty passes only.
+        /// </summary>
+        internal AgentTaskDispatcherWithThread(
+            TaskExecutionStrategy strategy,
+            bool joinWhenStopped,
+            TimeSpan? busyTimerInterval)
             : base(strategy, 0)
         {
+            if (busyTimerInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(busyTimerInterval));
+
             _joinWhenStopped = joinWhenStopped;
+            _busyTimerInterval = busyTimerInterval;
             // Starts set because no thread is running; Start resets it and the thread sets it
             // after its final drain.
             _stoppedEvent = new ManualResetEventSlim(true);
@@ -108,19 +140,17 @@
 
         private void ThreadEntryPoint()
         {
+            // Measures the time since timers were last checked on this thread.
+            var sinceTimerCheck = Stopwatch.StartNew();
+
             // The strategy is read once. After _running is cleared, the inner loop keeps running
             // tasks until a pass finds none, and timers no longer fire.
             if (Strategy == TaskExecutionStrategy.ContinueOnUnhandledExceptions)
             {
                 while (_running)
                 {
-                    // Timers are checked, and the thread sleeps 1 ms, only when a pass found no
-                    // tasks, so a queue that never empties delays timer firings.
-                    if (ExecuteEnqueuedTasksWithExceptionHandling() == 0)
-                    {
-                        ExecutePendingTimers();
-                        Thread.Sleep(1);
-                    }
+                    var passWasEmpty = ExecuteEnqueuedTasksWithExceptionHandling() == 0;
+                    CheckTimersAfterPass(passWasEmpty, sinceTimerCheck);
                 }
 
                 while (ExecuteEnqueuedTasksWithExceptionHandling() > 0);
@@ -129,17 +159,43 @@
             {
                 while (_running)
                 {
-                    if (ExecuteEnqueuedTasksWithoutExceptionHandling() == 0)
-                    {
-                        ExecutePendingTimers();
-                        Thread.Sleep(1);
-                    }
+                    var passWasEmpty = ExecuteEnqueuedTasksWithoutExceptionHandling() == 0;
+                    CheckTimersAfterPass(passWasEmpty, sinceTimerCheck);
                 }
 
                 while (ExecuteEnqueuedTasksWithoutExceptionHandling() > 0) ;
             }
 
             _stoppedEvent.Set();
+        }
+
+        /// <summary>
+        /// An empty pass always checks the timers and then sleeps 1 ms. A pass that ran tasks
+        /// checks them only when the busy timer interval has elapsed, and does not sleep because
+        /// more tasks may be waiting.
+        /// </summary>
+        private void CheckTimersAfterPass(bool passWasEmpty, Stopwatch sinceTimerCheck)
+        {
+            if (!passWasEmpty && !IsBusyTimerCheckDue(sinceTimerCheck))
+                return;
+
+            ExecutePendingTimers();
+            // Restarted after the timers ran, so slow timer callbacks do not make the next busy
+            // pass overdue at once and crowd out the tasks.
+            sinceTimerCheck.Restart();
+
+            if (passWasEmpty)
+                Thread.Sleep(1);
+        }
+
+        private bool IsBusyTimerCheckDue(Stopwatch sinceTimerCheck)
+        {
+            // Without an interval, a queue that never empties delays timer firings.
+            if (!_busyTimerInterval.HasValue)
+                return false;
+
+            // A stop that arrived during the pass goes on to the final drain without timers.
+            return _running && sinceTimerCheck.Elapsed >= _busyTimerInterval.Value;
         }
     }
 }
